A worker thread can advance the progress window through Report, but it cannot change the info line or the maximum. Doing so touches controls from the wrong thread. Both should be safe to call from any thread, as Report already is. Long jobs could then show what they are doing and adjust their total as they go.

Today only IProgress<int>.Report checks InvokeRequired and passes the work to the form's thread with a blocking Invoke. setLabelText writes labelInfo.Text and labelInfo.Visible directly. setMax writes bar.Maximum directly. A background job that wants to say "step 3 of 7" on the info line, or that learns its real item count only after starting, therefore touches the controls from a worker thread. Under a debugger Windows Forms raises a cross-thread InvalidOperationException for that. Without a debugger the control is changed from the wrong thread, which is unsafe. So Report works from anywhere, while its two natural companions do not.

I mean to give both methods the same treatment Report has. If InvokeRequired is true, each method calls itself again through Invoke with a MethodInvoker and then returns. Otherwise it runs its existing body unchanged. Having the method re-enter itself keeps one copy of the real work, which matters for setLabelText because it sets two properties. I also considered BeginInvoke, which would not block the worker. I keep Invoke for two reasons: Report already blocks, and with BeginInvoke a following Report could run before the new maximum is in place.

On the form's own thread, or before the handle exists, InvokeRequired is false. The code then takes exactly the current path. So setMax(10) followed by set, increment and Value checks on the creating thread gives the same results as now. The blocking Invoke carries the same caveat as Report: a UI thread that waits synchronously on the worker would deadlock. That is already true of Report, so no new rule is added for callers. set and increment stay as they are. Workers are expected to advance through Report.

Two examples show the difference. A worker calling setLabelText("Copying") while the form is shown currently touches labelInfo off-thread. After the change, the form's thread shows "Copying" and makes the label visible before the call returns. A worker calling setMax(50) and then Report(10) currently risks the cross-thread fault on the first call. After the change the bar has a maximum of 50 and a value of 10. A test should call both methods from a Task while the form has a handle, and check Max and the label afterwards.

@@ -34,6 +34,14 @@
 
 		public void setMax(int max)
 		{
+			if (InvokeRequired)
+			{
+				Invoke((MethodInvoker)delegate
+				{
+					setMax(max);
+				});
+				return;
+			}
 			bar.Maximum = max;
 		}
 
@@ -62,6 +70,14 @@
 
 		public void setLabelText(string info)
 		{
+			if (InvokeRequired)
+			{
+				Invoke((MethodInvoker)delegate
+				{
+					setLabelText(info);
+				});
+				return;
+			}
 			labelInfo.Text = info;
 			labelInfo.Visible = true;
 		}
